The command tree contracts say the same thing more than once. A tree node and the tree view each declare their own identical way of taking a node and exposing the nodes they hold, so the two can drift apart, and code that only needs somewhere to put nodes has to pick one. The event and payload contracts also repeat a base they already get from being branches. Please have each of these stated once, with nodes and views usable through what they share. Existing callers and classes that implement these members publicly must keep compiling and behaving as they do.

ICommandTreeNode consists of exactly two members, a void Add taking an ICommandTreeNode and a read-only Nodes of type TreeNodeCollection. ICommandTreeView declares the same two, character for character, next to its own DataSource and Fill. The compiler sees four unrelated members, so nothing tells it or a reader that holding nodes is one idea. If someone changes the signature of Add on one side, the other side stays as it was without any complaint.

The practical cost shows in code that wants to place nodes somewhere. A method that accepts an ICommandTreeNode cannot take the view, and one that accepts an ICommandTreeView cannot take a node, although it would use only Add and Nodes in either case. Such a method has to be written twice, or fall back on passing the raw TreeNodeCollection around. The provider does the latter today when it hands treeview.Nodes to its populating helpers.

The second repetition is smaller. IEvent and IPayload both list ICommandTreeBranch and then ICommandTreeComponent. ICommandTreeBranch already derives from ICommandTreeComponent, so the second entry adds nothing. It does mislead, because it suggests that being a branch is not enough to be a component, and whoever writes the next branch contract is likely to copy the habit.

For the first part I put Add and Nodes into one small public interface, ICommandTreeNodeContainer, and derive both the node and the view contracts from it. ICommandTreeNode then has an empty body. I keep it as a type of its own because Add takes an ICommandTreeNode, and that parameter is what stops a view from being added to a tree as though it were a node. ICommandTreeView keeps DataSource and Fill, which really belong only to a view.

I consider deriving ICommandTreeView from ICommandTreeNode instead, since that removes the duplicate without a new name. It is wrong in meaning: a view would become a valid argument to Add, and the mistake would surface only at run time. A generic container is also more than two identical signatures call for. For the bases I simply drop the repeated entry and let the summary of ICommandTreeBranch say that a branch is always a component, so the shorter lists do not look like an oversight.

Source compatibility is the main thing to get right. Interface inheritance carries members through, so a call to Add or Nodes on a variable typed ICommandTreeNode or ICommandTreeView still binds. CommandTreeView implements Add as a public method, and a public method satisfies an inherited interface member just as it satisfies a direct one. CommandTreeNode derives from TreeNode, which supplies a public Nodes. Its Add is probably public as well, but I still have to check that. An explicit implementation written as ICommandTreeNode.Add would stop compiling, because the member would then belong to the shared interface.

Two concrete cases show the effect. Take a view to which a caller adds two nodes through a variable of type ICommandTreeView. Under the present lines the calls go to the member declared on the view contract; under the new lines they go to the inherited one, and the same public method of the class runs both times, so whatever Nodes holds afterwards is the same. If I now assign that view to a variable of the shared type, the present lines offer no such type, whereas the new lines accept it, and they accept a node in the same place.

The other case is the type relation of an event. Today typeof(ICommandTreeComponent).IsAssignableFrom(typeof(IEvent)) is true, and it stays true once IEvent lists only ICommandTreeBranch, because the relation comes through the branch. IPayload behaves the same way. A cast from either to ICommandTreeComponent therefore needs no change anywhere.

One difference is visible through reflection. Asking typeof(ICommandTreeNode) for its Nodes property finds it today and returns null afterwards, since reflection on an interface does not list members of its base interfaces. I would not expect a tree of forms controls to be inspected that way, but a search for such lookups is cheap. Any plugin that is built separately against these contracts should probably be rebuilt along with the program, to be safe.

The build itself is most of the test, because the classes that implement these contracts have to satisfy them without being touched. Beyond that, a test should pin down that both the node and the view contracts are assignable to the shared one, and that a view is not assignable to ICommandTreeNode. It should also check that IEvent and IPayload remain assignable to ICommandTreeComponent. A last check can add a node to a view once through ICommandTreeView and once through the shared type, and expect the same change in Nodes.

@@ -48,7 +48,8 @@
     }
 
     /// <summary>
-    /// An item of the command tree which holds other items.
+    /// An item of the command tree which holds other items. A branch is always a component too, so
+    /// interfaces deriving from this one do not list ICommandTreeComponent again.
     /// </summary>
     public interface ICommandTreeBranch : ICommandTreeComponent
     {
@@ -60,23 +61,36 @@
     }
 
     /// <summary>
-    /// A node showing a command tree item.
+    /// Something which holds command tree nodes: either a node with its child nodes, or a view with
+    /// its top level nodes.
     /// </summary>
-    public interface ICommandTreeNode
+    public interface ICommandTreeNodeContainer
     {
+        /// <summary>
+        /// Adds a node to the ones held here.
+        /// </summary>
         void Add(ICommandTreeNode node);
+        /// <summary>
+        /// The nodes held directly; deeper nodes are reached through the Nodes of each of these.
+        /// </summary>
         TreeNodeCollection Nodes { get; }
+    }
+
+    /// <summary>
+    /// A node showing a command tree item. It adds no members to the container, but keeps a view
+    /// from being passed where a node is expected.
+    /// </summary>
+    public interface ICommandTreeNode : ICommandTreeNodeContainer
+    {
     }
 
     /// <summary>
     /// A view showing the command tree.
     /// </summary>
-    public interface ICommandTreeView
+    public interface ICommandTreeView : ICommandTreeNodeContainer
     {
         IDataProvider DataSource { get; set; }
         void Fill();
-        void Add(ICommandTreeNode node);
-        TreeNodeCollection Nodes { get; }
     }
 
     /// <summary>
@@ -102,7 +116,7 @@
         int GetTotalItems(ICommandTreeComponent component);
     }
 
-    public interface IEvent : ICommandTreeBranch, ICommandTreeComponent
+    public interface IEvent : ICommandTreeBranch
     {
         int AntiRepeat { get; set; }
     }
@@ -110,7 +124,7 @@
     /// <summary>
     /// Although a payload is a branch, GetTotalItems neither counts it nor descends into it.
     /// </summary>
-    public interface IPayload : ICommandTreeBranch, ICommandTreeComponent
+    public interface IPayload : ICommandTreeBranch
     {
         string EventString { get; set; }
         int DeviceID { get; set; }
